Each string input of the person search has its length limit written out more than once: in the Column attribute, and again as bare numbers in the setter that cuts the text. Nothing ties these numbers together, so a limit changed in one spot can silently disagree with the rest, and a search would then run on text of the wrong length. State each limit once, and give the cutting rule a single home instead of four hand-copied versions. Callers must notice nothing: the same lengths, the same cut text, and null still accepted.

The four string properties here, PublishDate, EndpublishDate, WorkPlace and Key, all follow one pattern. The Column attribute declares a Length, and the setter stores the incoming value, compares its length with a number, and cuts it with Substring if it is too long. For Key the number 50 stands in the attribute, in the comparison and in the Substring call, and a comment above the check repeats it to say that it matches the attribute. That comment is really an admission: the match is a promise kept by hand, and the compiler has no part in it.

The two date properties make it worse, because they are the two ends of one range. Both carry 20 in the attribute and twice more in the setter, so the same fact is spelled six times in code. The comment on the end date says that both ends are cut the same way, which holds only as long as all those literals move together.

A partial change would go wrong quietly. Suppose the WorkPlace attribute is raised to 20 and the setter is forgotten: the property would still cut at 10, and the search would run on a shortened place with no error. If only the comparison were raised and the Substring call stayed at 10, a 15-character place would be kept whole while a 25-character one would shrink to 10, which is a very odd rule. Raise the Substring argument alone to 20 and a 12-character place makes Substring throw, since the string is too short for the requested length.

So I want two things: one named limit per distinct length, and one method that does the cutting. The limits have to be const rather than static readonly, because an attribute argument must be a compile-time constant. A private const is usable in an attribute on a member of the same class, so nothing new becomes public. The attribute then receives the same value at compile time as it does from the literal, and whatever reads Length sees no difference.

I considered having the setter read its own Length from the attribute at run time. That would also leave a single source, but it means reflection on every assignment, a lookup by property name, and a dependence on how the attribute type exposes its value. For three small numbers that is far too much machinery. Constants give the same guarantee at compile time and remain easy to read.

I also considered introducing the constants and leaving the four setter bodies as they are. That fixes the numbers but keeps four copies of the null check, the comparison and the Substring call. The bodies differ only in the field and the limit, so a private static method taking the value and the length covers them all. Each setter becomes one assignment, and the pairing of field and limit is then the only thing left to check in it.

For the dates I use one constant for both ends instead of two that happen to be equal. The present comment already treats equal cutting as intended, and sharing the name turns that intention into something the code enforces. If the two parameters ever need different lengths, somebody has to split the constant on purpose, which is the right moment to think about it. WorkPlace and Key each get their own.

Take a start date of "2012-01-15 00:00:00.000", which is 23 characters long. Today the setter stores all 23, finds that 23 is greater than 20, and replaces the field with "2012-01-15 00:00:00.", the first 20 characters. With the shared method, the value and 20 go in, the same comparison succeeds, and the same 20 characters come back to be stored. The only difference is that the field never briefly holds the uncut text, which does not matter to anyone reading the property afterwards.

For WorkPlace, "abcdefghijkl" has 12 characters and gives "abcdefghij" both before and after. The boundary needs care: the present check is strictly greater than, so a place of exactly 10 characters is kept as it is, and the method has to use the same strict comparison. Null must also come back as null, since the setters accept it now and a search probably leaves some inputs unset. An empty string is shorter than every limit and passes through untouched.

JobType declares Length = 4 as well, but it is a nullable int with an automatic setter, and that 4 is not a number of characters to cut to. Giving it a constant next to the text limits would suggest a kinship that does not exist, so I leave it alone. The parameter names and directions in the attributes also stay exactly as they are, because the stored procedure call presumably depends on them.

The constructor assigns through the properties, as its last lines show with this.WorkPlace, this.Key and the page sizes, so its arguments go through the new method without any change there. The opening comment says that the setters cut to the Length in the attribute. That remains true, but it should now explain that both take the limit from one constant, so the next person knows where to make a change. The per-setter comments that explain the rule can go, with the explanation moved to the method.

Tests should pin the behaviour and not the structure. For each string property I would check null, a value exactly at the limit, and a value one character over, and expect null, the same text, and the text without its last character. It is worth running the over-long case through the constructor too. A further check could read the Column attribute from each property and compare its Length with the length of the text kept from an over-long value, assuming the attribute lets its Length be read back. That one guards the very agreement this work is about, and it should pass both before and after.

@@ -2,8 +2,9 @@
  * Holds the inputs of a person search: a job type, a publish date range, a work place, a keyword
  * and two page sizes, plus a ReturnValue slot. The string properties keep their text in private
  * backing fields. Their setters cut the text down to the Length given in each property's Column
- * attribute, so a stored value never goes past that length. The constructor assigns through the
- * properties, so the same cutting applies to constructor arguments.
+ * attribute, so a stored value never goes past that length. The attribute and the setter take the
+ * limit from the same constant, so a limit is changed in one place only. The constructor assigns
+ * through the properties, so the same cutting applies to constructor arguments.
  */
 using System.Data.SqlClient;
 using Ixrovel.DAL;
@@ -22,69 +23,55 @@
 		private string _workPlace;
 		private string _key;
 
+		/// <summary>
+		/// Longest text kept for each string parameter, in characters. Both the Column attribute and
+		/// the setter of a property use the constant, so the two cannot disagree.
+		/// </summary>
+		// Shared by PublishDate and EndpublishDate, so both ends of the range are cut the same way.
+		private const int PublishDateLength = 20;
+		private const int WorkPlaceLength = 10;
+		private const int KeyLength = 50;
+
 		[Ixrovel.DAL.Column(IsOutput = Ixrovel.DAL.ParamDirection.Input, Name = "@jobType", Length = 4)]
 		public int? JobType { get; set; }
 
-		[Ixrovel.DAL.Column(IsOutput = Ixrovel.DAL.ParamDirection.Input, Name = "@publishDate", Length = 20)]
+		[Ixrovel.DAL.Column(IsOutput = Ixrovel.DAL.ParamDirection.Input, Name = "@publishDate", Length = PublishDateLength)]
 		public string PublishDate
 		{
 			get { return _publishDate; }
 			set
 			{
-				_publishDate = value;
-				// Null passes through unchanged. A 25-character value is cut to its first 20
-				// characters, and a value of 20 characters or fewer is kept as it is.
-				if (value != null && _publishDate.Length > 20)
-				{
-					_publishDate = _publishDate.Substring(0, 20);
-				}
+				_publishDate = CutToLength(value, PublishDateLength);
 			}
 		}
 
-		[Ixrovel.DAL.Column(IsOutput = Ixrovel.DAL.ParamDirection.Input, Name = "@endpublishDate", Length = 20)]
+		[Ixrovel.DAL.Column(IsOutput = Ixrovel.DAL.ParamDirection.Input, Name = "@endpublishDate", Length = PublishDateLength)]
 		public string EndpublishDate
 		{
 			get { return _endpublishDate; }
 			set
 			{
-				_endpublishDate = value;
-				// Same 20-character limit as the start date, so both ends of the range are cut the
-				// same way.
-				if (value != null && _endpublishDate.Length > 20)
-				{
-					_endpublishDate = _endpublishDate.Substring(0, 20);
-				}
+				_endpublishDate = CutToLength(value, PublishDateLength);
 			}
 		}
 
-		[Ixrovel.DAL.Column(IsOutput = Ixrovel.DAL.ParamDirection.Input, Name = "@WorkPlace", Length = 10)]
+		[Ixrovel.DAL.Column(IsOutput = Ixrovel.DAL.ParamDirection.Input, Name = "@WorkPlace", Length = WorkPlaceLength)]
 		public string WorkPlace
 		{
 			get { return _workPlace; }
 			set
 			{
-				_workPlace = value;
-				// Uses the same rule with a limit of 10, so a 12-character place keeps only
-				// characters 0 through 9.
-				if (value != null && _workPlace.Length > 10)
-				{
-					_workPlace = _workPlace.Substring(0, 10);
-				}
+				_workPlace = CutToLength(value, WorkPlaceLength);
 			}
 		}
 
-		[Ixrovel.DAL.Column(IsOutput = Ixrovel.DAL.ParamDirection.Input, Name = "@key", Length = 50)]
+		[Ixrovel.DAL.Column(IsOutput = Ixrovel.DAL.ParamDirection.Input, Name = "@key", Length = KeyLength)]
 		public string Key
 		{
 			get { return _key; }
 			set
 			{
-				_key = value;
-				// The limit of 50 matches the attribute's Length for @key.
-				if (value != null && _key.Length > 50)
-				{
-					_key = _key.Substring(0, 50);
-				}
+				_key = CutToLength(value, KeyLength);
 			}
 		}
 
@@ -116,5 +103,22 @@
 			this.PageSize2 = PageSize2;
 		}
 		#endregion
+
+		#region 辅助方法
+
+		/// <summary>
+		/// Returns the text as a string parameter stores it: at most length characters.
+		/// </summary>
+		private static string CutToLength(string value, int length)
+		{
+			// Null passes through unchanged, and so does a value of exactly length characters or
+			// fewer. With a limit of 10, a 12-character value keeps only characters 0 through 9.
+			if (value != null && value.Length > length)
+			{
+				return value.Substring(0, length);
+			}
+			return value;
+		}
+		#endregion
 	}
 }
